When an item's group of ten IDs has more existing entries than the accept-task window has buttons, a higher-ID current item gets no button, so the player cannot see what they opened the window for. The current item must always be shown, even if the lowest IDs, and the item offered for purchase, change.

InitWindowDetail rounds the current item's ID down to its tens and fills buttons from that ID upwards, one per existing entry. The loop breaks as soon as maxIndex reaches the last index of m_itemBtnList. That protects the list access, but the number of buttons comes from the layout and can be below ten. The row then always holds the lowest IDs, and nothing checks that the current item is among them.

Take three buttons, entries for all of 1020 to 1029 and a current item of 1024. Today the loop starts at 1020, fills 1020, 1021 and 1022 and stops, so 1024 has no button. Because m_itemRes is still 1024, accepting probably acts on an item that is not on screen, and probably nothing is highlighted either. With the new start, the count steps down through 1024, 1023 and 1022, startId becomes 1022, and the row shows 1022 to 1024. For a current item of 1021 the count reaches 1020 and runs out of IDs, so the row is 1020 to 1022 exactly as before.

I keep the filling loop and its break and only move where it begins. Dropping the break would run past the button list, and starting directly at the current item would hide lower entries that still fit. Counting existing entries rather than subtracting the button count from the ID matters because IDs may be missing: with 1023 absent, the same three buttons should show 1021, 1022 and 1024. When everything up to the current item fits, the start is the lowest existing entry and the row does not change.

The item offered for purchase is probably the last one filled, so in the overflow case it moves from 1022 to 1024, which suits the visible row better. The comments on the scan range and on the break need to match. A test should pin down the overflow case, the same case with a gap, a current item at the bottom of its tens, and a row with a button for every entry.

@@ -3,7 +3,8 @@
  * the item IDs that share the current item's tens, for example 1020 to 1029. The current item
  * comes from a temporary UI data pool. CreateWindow reads the child buttons under "getItem" once
  * and stores their mean position and mean horizontal spacing. Each open, InitWindowDetail fills
- * those buttons in order with the item entries that exist and centres the active buttons on the
+ * those buttons in order with the item entries that exist, leaving out the lowest IDs when the
+ * current item would otherwise get no button, and centres the active buttons on the
  * stored mean. m_resMap links each filled button to its item and is shared by click handling, task
  * acceptance and the refresh that runs when the purchase window closes.
  */
@@ -102,10 +103,21 @@
 		SetLabel (GetTrans ("title"), m_itemRes.name);
 
 		m_resMap.Clear ();
-		// Rounds down to the tens, so ID 1023 scans IDs 1020 to 1029.
+		// Rounds down to the tens, so ID 1023 belongs to IDs 1020 to 1029.
 		int minId = m_itemRes.ID - m_itemRes.ID % 10;
+		// Steps down from the current item until the buttons or the IDs run out. For example, with
+		// three buttons and no missing IDs, ID 1024 starts at 1022 and gets the last button.
+		int startId = m_itemRes.ID;
+		int needCount = 0;
+		for (int id = m_itemRes.ID; id >= minId && needCount < m_itemBtnList.Count; --id) {
+			if ((ResourceSys.Instance.GetEntry<ResItemsList> (id) as ResItem) != null) {
+				startId = id;
+				needCount++;
+			}
+		}
+
 		int maxIndex = -1;
-		for (int i = 0; i < 10; ++i) {
+		for (int i = startId - minId; i < 10; ++i) {
 			ResItem itemData = ResourceSys.Instance.GetEntry<ResItemsList> (minId + i) as ResItem;
 			if (itemData == null)
 				continue;
@@ -123,7 +135,7 @@
 				m_resMap [objTrans] = itemData;
 			}
 			// Stops once every button holds an item, so m_itemBtnList[maxIndex] never runs past
-			// the list.
+			// the list. Starting at startId means the current item has its button by then.
 			if (maxIndex >= m_itemBtnList.Count - 1)
 				break;
 		}
